The "？" help button in the bottom bar of the dialog base does nothing when clicked. F1 already raises the form's help request, but the button does not. Clicking it should raise that same help request, so dialogs built on this base can answer both with one handler.

The dialog base puts three buttons in the bottom docked bar. OK and Cancel carry a DialogResult and are wired as AcceptButton and CancelButton, so clicking them or pressing Enter or Esc does something. The help button only gets a location, size, tab index and the text "？". It has no DialogResult and no Click handler. Clicking it moves focus to it and nothing else happens. Pressing F1, by contrast, raises HelpRequested through the usual Windows Forms path. So the button looks like help but is dead, unless every derived dialog notices this and hooks buttonHelp.Click itself. The schema check forms derive from this base, and they probably rely on the base for the bar's behaviour.

I will wire the button's Click in InitializeComponent, next to its other settings, to a private handler. The handler raises the form's own help request through OnHelpRequested, with a HelpEventArgs carrying the current mouse position. I prefer this to opening help content in the base, because the base does not know which topic a given dialog needs. HelpRequested is the standard hook a dialog already answers for F1. The base should not push that choice into each subclass through the protected buttonHelp field either. Subclasses can still attach their own Click handlers as before, so nothing they do today breaks.

There are a few edge cases. The button has no DialogResult, so raising the event never closes the dialog. F1 starts at the focused control and bubbles up to the form, while the button raises the request on the form directly. Only form-level handlers see it, which is where dialog-wide help belongs. If no handler is attached, the event is simply not handled and nothing visible happens, as today. A test should click buttonHelp on a form with a HelpRequested handler and check two things: the handler runs once, and DialogResult stays None.

For example, take a dialog that subscribes to HelpRequested and is clicked at screen point (500, 320). Today the handler is never called and the dialog stays open. With the new wiring, the handler is called once with MousePos (500, 320), and the dialog still stays open.

@@ -21,6 +21,16 @@
 		public FormDialogBase2()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// ヘルプボタン: F1 キーと同じくフォームの HelpRequested を発生させる。
+		/// ダイアログの結果は変えず、フォームも閉じない。
+		/// </summary>
+		private void buttonHelp_Click(object sender, System.EventArgs e)
+		{
+			HelpEventArgs hevent = new HelpEventArgs(Control.MousePosition);
+			this.OnHelpRequested(hevent);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -53,6 +63,7 @@
 			this.buttonHelp.Size = new System.Drawing.Size(37, 37);
 			this.buttonHelp.TabIndex = 2;
 			this.buttonHelp.Text = "？";
+			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
 			// 
 			// buttonCancel
 			//
